The decorations row in the granny boss area can look repetitive and messy. Each object's kind is drawn without regard to the one before it, so the same kind can stand several times in a row, and the row always opens with ObjectA1. Depths are drawn independently too, so two overlapping neighbours can land at almost the same depth, with nothing clearly in front. Neighbours should always differ in kind and sit clearly apart in depth, all four kinds should turn up regularly, and the opening kind should vary. Scale, spacing and the overall depth range should stay as they are.

The row is built one object at a time, and two random choices shape how it reads on screen: the kind of each object and its depth. Both are made today with no memory of the object before. That is the common cause of everything I want to fix, so I treat it as one problem: the generator has to know what it has just placed.

For the kind, OnObjectSpawned assigns _generateObjType from EnumUtils.Random<EObjType>() after every spawn. Nothing compares the result with the previous kind, so ObjectA2 can follow ObjectA2. If the draw is even, which it probably is, about one neighbour pair in four repeats. The opposite flaw comes with it: a kind can stay away for a long stretch, because nothing makes it come round.

The opening object has its own quirk. The field is only written once something has spawned, and until then it holds the enum default, ObjectA1. Every run of this generator therefore starts with the same decoration. BossDecorationsGenerationState registers the generator from the left edge of the camera rect, so that fixed opening probably falls where the player can notice it.

For depth, the object gets GetDepth(Random.Range(0.0f, 1.0f)). The comment on the overlap setting says that objects may overlap along X, given the gaps of 1 to 2 units and the scale. Two neighbours drawn at 0.50 and 0.52 can then cover each other while being separated by only 0.02 of the range. With the Bosses marker at z 0 and the GrannyKusokA marker at z 2, that is z 1.00 against z 1.04, which is too thin a difference to read as one object in front of another.

The smallest answer for the kind would be to redraw until the result differs from the last one. That stops direct repeats, but it still allows ObjectA1, ObjectA2, ObjectA1, ObjectA2 for a long time while the other two never show. I prefer to deal the kinds in rounds: an array holds each of the four once, gets shuffled, and is dealt from front to back before being shuffled again. Every round then shows every kind, and a repeat inside a round is impossible.

The seam between two rounds needs care, since a plain shuffle can start with the kind that has just closed the previous round. That kind always sits in the last slot when the reshuffle begins. So for slot 0 of a following round I draw only from the slots before the last, and the remaining slots are shuffled as usual. This needs no retry loop and no extra field for the last kind, and every order with an allowed opening stays equally likely.

As an example, take a round dealt as ObjectA3, ObjectA1, ObjectA4, ObjectA2. Under the present line the object after ObjectA2 can be any kind, including ObjectA2. Under the new rule slot 0 is drawn from indices 0 to 2, so the next object is ObjectA3, ObjectA1 or ObjectA4, and ObjectA2 goes into one of the later three slots. The integer form of Random.Range excludes its upper bound, so passing the last index as the end is exactly what leaves that slot out.

The first round has no predecessor, so it is shuffled over all four slots and any kind can open the row. I do this in OnAwake, ahead of base.OnAwake(args), because the base may already spawn objects while it wakes, and a kind dealt afterwards would come too late. I keep the draw out of the constructor as well: the generator is probably a Unity component, and Unity does not allow its Random to be used while a component is being constructed.

For depth I also weigh two simpler ideas. Fixed bands, with neighbours forced into different ones, still let two objects meet on either side of a band border. Alternating between a front and a back half would make the row visibly zigzag. Instead I remember the last percentage and exclude a window of 0.25 on each side of it. What remains is at most two stretches, one towards each marker, and a single draw over their combined length picks a point in them.

With a previous depth of 0.5 the free stretches are 0 to 0.25 and 0.75 to 1, with a combined length of 0.5. A draw of 0.1 is used as it is, while a draw of 0.3 lies 0.05 into the second stretch and becomes 0.80. The pair that comes out as 0.50 and 0.52 today can no longer occur. With the markers at z 0 and z 2, neighbours are now at least 0.5 units apart in z, give or take float rounding.

The ends of the range are where this could go wrong. After 0.1, the stretch towards the Bosses marker is empty, and a draw of 0 has to become 0.35 rather than 0, so the comparison against that stretch is strict. After 0.9, the stretch towards the GrannyKusokA marker is empty, and Random.Range for floats can return its maximum, 0.65. Without a separate check that draw would turn into 1.15, and Mathf.Lerp would clamp it to 1, only 0.1 away from the neighbour. The check for an empty far stretch keeps it at 0.65.

The gap itself has limits. From 0.5 upwards, an object in the middle of the range would leave its successor no room at all, so the comment on the constant says so. At 0.25 there is always at least half of the range to draw from. One side effect is that depths near the two markers become somewhat more frequent than those in the middle, because they are excluded less often. I accept that, as the full range from 0 to 1 remains reachable and the order of neighbours becomes clearer.

I compare only direct neighbours. An object could in principle reach past the next one and touch the one after, but whether that happens depends on sprite widths, which still have to be checked in the scene. Guarding against it would mean keeping several depths and shrinking the free range further. The scale line right above the depth stays alone too: once neighbours differ in kind, their size matters far less for variety.

A test should pin the rules rather than particular sequences. Over a long row, no two consecutive objects share a kind, each successive group of four holds all four kinds, and different runs open with different kinds. Consecutive depths should differ by at least a quarter of the distance between the markers, within float tolerance, and never leave that distance. Starting the depth choice from previous values of 0, 0.1, 0.5, 0.9 and 1 covers both empty stretches and the split case.

@@ -1,7 +1,8 @@
 /*
- * Spawns a moving row of boss-area decorations of four kinds. After each spawn it picks the kind
- * for the next object at random. Every object gets a random scale and a random depth between the
- * Bosses and GrannyKusokA depth markers, and is made to follow the girl's camera mount and to take
+ * Spawns a moving row of boss-area decorations of four kinds. The kinds are dealt in shuffled
+ * rounds of all four, and the same kind never stands twice in a row. Every object gets a random
+ * scale and a random depth between the Bosses and GrannyKusokA depth markers, kept apart from the
+ * depth of the object before it, and is made to follow the girl's camera mount and to take
  * part in X parallax. Both registrations are paired: the generator itself is added to parallax in
  * OnAwake and removed in OnReleaseResources, and each object is added in InstantiateNewObj and
  * removed in DestroyObj.
@@ -29,11 +30,39 @@
 		}
 
 		/// <summary>
-		/// Kind of the next object to build. Until OnObjectSpawned first runs it holds ObjectA1,
-		/// the enum's default value.
+		/// Kind of the next object to build. OnAwake deals the first one, and OnObjectSpawned deals
+		/// a new one after every spawn.
 		/// </summary>
 		EObjType _generateObjType;
 
+		/// <summary>
+		/// Smallest distance between the depths of two neighbours, as a share of the way from the
+		/// Bosses marker to the GrannyKusokA marker. It has to stay below 0.5, otherwise an object
+		/// in the middle of the range would leave no room for the next one.
+		/// </summary>
+		const float MinNeighbourDepthGap = 0.25f;
+
+		/// <summary>
+		/// Every kind once, in the order in which the current round deals them.
+		/// </summary>
+		readonly EObjType[] _objTypesRound =
+		{
+			EObjType.ObjectA1,
+			EObjType.ObjectA2,
+			EObjType.ObjectA3,
+			EObjType.ObjectA4,
+		};
+
+		/// <summary>
+		/// Number of kinds already dealt from the current round.
+		/// </summary>
+		int _dealtObjTypesCount;
+
+		/// <summary>
+		/// Depth percentage of the object built last, or null before the first one.
+		/// </summary>
+		float? _prevDepthPercentage;
+
 		public GenerateGrannyObjectsA1234Command()
 		{
 
@@ -41,6 +70,11 @@
 
 		protected override void OnAwake(object[] args)
 		{
+			// Dealt before the base class wakes up, so the kind is ready even if objects are
+			// spawned from there.
+			ShuffleObjTypesRound(false);
+			_generateObjType = DealNextObjType();
+
 			base.OnAwake(args);
 
 			// The generator itself is parallaxed at the depth 10% of the way from the Bosses
@@ -55,6 +89,43 @@
 			View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
 		}
 
+		/// <summary>
+		/// Returns the next kind of the current round and starts a new round when all are dealt.
+		/// </summary>
+		EObjType DealNextObjType()
+		{
+			if (_dealtObjTypesCount == _objTypesRound.Length)
+			{
+				ShuffleObjTypesRound(true);
+			}
+
+			EObjType objType = _objTypesRound[_dealtObjTypesCount];
+			_dealtObjTypesCount++;
+			return objType;
+		}
+
+		/// <summary>
+		/// Puts the kinds into a new random order. When the round follows another one, the kind
+		/// dealt last is still in the last slot and is kept from opening the new round.
+		/// </summary>
+		void ShuffleObjTypesRound(bool followsAnotherRound)
+		{
+			int count = _objTypesRound.Length;
+
+			for (int i = 0; i < count - 1; i++)
+			{
+				// The upper bound of the integer Random.Range is exclusive.
+				int end = (i == 0 && followsAnotherRound) ? count - 1 : count;
+				int picked = Random.Range(i, end);
+
+				EObjType objType = _objTypesRound[picked];
+				_objTypesRound[picked] = _objTypesRound[i];
+				_objTypesRound[i] = objType;
+			}
+
+			_dealtObjTypesCount = 0;
+		}
+
         protected override CSprite InstantiateNewObj()
         {
             CSprite obj = null;
@@ -82,9 +153,11 @@
             // scale ends between 1.0 and 1.2.
             obj.transform.localScale *= Random.Range(1.0f, 1.2f);
 
-            // Any depth from the Bosses marker (0) to the GrannyKusokA marker (1) can be drawn, so
-            // objects of one row interleave in depth.
-            obj.transform.SetPosZ(GetDepth(Random.Range(0.0f, 1.0f)));
+            // Depths lie between the Bosses marker (0) and the GrannyKusokA marker (1), so objects
+            // of one row interleave in depth, but never close to the depth of the previous object.
+            float depthPercentage = PickDepthPercentage();
+            obj.transform.SetPosZ(GetDepth(depthPercentage));
+            _prevDepthPercentage = depthPercentage;
 
             // Attaches a command that keeps the object positioned relative to the camera mount;
             // DestroyObj terminates it again.
@@ -143,7 +216,8 @@
 		{
 			get {
 				// Objects may overlap along X, which the random 1–2 unit gaps and the 1.0–1.2
-				// scale can cause.
+				// scale can cause. The depth gap kept by PickDepthPercentage makes clear which of
+				// two overlapping neighbours is in front.
 				return true;
 			}
 		}
@@ -154,6 +228,33 @@
 				// The row is generated toward positive X.
 				return Vector3.right;
 			}
+		}
+
+		/// <summary>
+		/// Picks a random depth percentage at least MinNeighbourDepthGap away from the previous
+		/// object's one. For example, after 0.5 it gives 0 to 0.25 or 0.75 to 1.
+		/// </summary>
+		float PickDepthPercentage()
+		{
+			if (!_prevDepthPercentage.HasValue)
+			{
+				return Random.Range(0.0f, 1.0f);
+			}
+
+			// Lengths of the free stretches on the Bosses side and on the GrannyKusokA side.
+			float farStart = _prevDepthPercentage.Value + MinNeighbourDepthGap;
+			float nearLength = Mathf.Max(0.0f, _prevDepthPercentage.Value - MinNeighbourDepthGap);
+			float farLength = Mathf.Max(0.0f, 1.0f - farStart);
+
+			float point = Random.Range(0.0f, nearLength + farLength);
+
+			// The float Random.Range can return its maximum, so an empty far stretch is checked too.
+			if (point < nearLength || farLength <= 0.0f)
+			{
+				return point;
+			}
+
+			return farStart + (point - nearLength);
 		}
 
 		/// <summary>
@@ -171,9 +272,9 @@
 		{
 			base.OnObjectSpawned(obj);
 
-			// The kind is re-chosen after every spawn, so it applies to the next object built, not
+			// A new kind is dealt after every spawn, so it applies to the next object built, not
 			// to the one passed in.
-			_generateObjType = EnumUtils.Random<EObjType>();
+			_generateObjType = DealNextObjType();
 		}
 	}
 }
